When a document is moved into a library, the incoming values are converted properly only for Date, Integer and Yes/No columns. Every other column gets the raw XML text. Decimal numbers written with a dot can fail in a site whose locale uses a comma. Choice values whose casing differs from the defined choices go in as they are. Over-long text, plain names in person or lookup columns, and read-only columns can make the whole save fail, so the user gets a mapping error and no metadata at all. A value that cannot be stored should leave only its own column empty.

The move handler uploads the source file into the chosen folder and then copies metadata from the source item's XML fields. It reads the web-level incoming mappings, looks up each mapped field on the new item, fetches the value from the parsed XML and writes it. There is a switch on the field type with three typed branches. DateTime, Integer and Boolean values are parsed and skipped if parsing fails. Everything else falls into the default branch, which assigns the incoming string unchanged. After the loop, UpdateOverwriteVersion saves the item. Any exception in that block is caught, shown with MoveDocument_ErrorFailedToMapMetadata, and clears moveMetadataAlso, so the page does not redirect.

That default branch is where things go wrong. SharePoint checks the assigned values when the item is saved, not when the indexer is set. So one mapping that writes something unsuitable makes UpdateOverwriteVersion throw, and every other mapped value is lost with it. An unsuitable value can be text longer than a single-line column allows, a person's name written into a User or Lookup column, or a value for a read-only column. The design intent, stated in the existing comment, is that a value that fails to parse simply stores nothing. Today only three column types honour that.

Numbers show the problem most clearly. An XML value such as "12.5" for a Number column is assigned as the string "12.5". SharePoint then has to interpret it, probably using the web's regional settings. In a locale with a comma as decimal separator that probably fails or gives the wrong number. XML writes numbers in the invariant form, so the dot form should be tried first. Currency columns have the same problem.

Booleans are narrower than the XML they come from. Boolean.TryParse accepts only "true" and "false", case-insensitively. The XML schema boolean type also allows "1" and "0". Today an incoming "1" for a Yes/No column is silently skipped.

For Choice columns, an incoming "approved" is stored as "approved" even when the column defines "Approved". A value that is not among the choices at all is stored too, which breaks filtering and views on a column that does not allow fill-in values.

I am moving the mapping loop out of btnMove_Click into its own helper, MapMetadata, which fills the destination item without saving it. A second helper, TryConvertIncomingValue, takes the field and the incoming string. It returns false when nothing should be stored. The loop only assigns when conversion succeeds, so the rule the comment describes becomes the single rule for every type. The try block in btnMove_Click keeps the call to MapMetadata, UpdateOverwriteVersion and the same catch. Its comment now says plainly that only XML reading or saving counts as a failed mapping. moveMetadataAlso, the write-back of the new item's ID and the redirect stay as they are.

I considered a per-field try/catch around each assignment instead. It would not help, because the failure happens later, in the single save call. Converting up front is the only place where a bad value can be dropped on its own. Saving after each field would create extra work per mapping, and the code deliberately uses UpdateOverwriteVersion once to avoid another version.

Here is what each type does after the change. DateTime still tries the current culture first, exactly as now, and then falls back to the invariant culture. So nothing that parsed before changes meaning. Integer is unchanged. Number and Currency try the invariant culture with NumberStyles.Float first, then the current culture. Float has no thousands separator, so "12,5" is never read as 125 in an English locale. Boolean accepts "1" and "0" in addition to what Boolean.TryParse accepts. Choice matches the defined choices ignoring case and stores the defined spelling. Unknown values are stored only when the column allows fill-in choices. MultiChoice splits on ';', applies the same matching to each part and stores a SPFieldMultiChoiceValue, or nothing if no part survives. URL columns take only absolute, well-formed URIs and use the value as both URL and description. Text columns are cut to the column's MaxLength when that is positive. Lookup and User columns take only values already in "ID;#text" form with a numeric ID. All other types, including Note, keep the old pass-through.

Read-only fields are now skipped before the value is even read. The loop checks toSPField.ReadOnlyField next to the existing null check. Writing to a computed or calculated column has no useful effect and risks the save.

Choice and MultiChoice both use SPFieldMultiChoice, because SPFieldChoice derives from it and Choices and FillInChoice live there. The helpers cast with as. If a custom field reports one of these types without being that class, the value passes through as before rather than throwing. The same goes for the text cast. I use Cast<string>() on the non-generic Choices collection, since System.Linq is already imported. The only new using is System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles.

Two examples show the difference. Take a mapping to a Number column with incoming "12.5". Today the item receives the string "12.5", and whether it saves depends on the site locale. With the change it receives the double 12.5. Now take a Yes/No column fed "1" together with a Text column of MaxLength 255 fed a 300-character subject. Today the Yes/No column is skipped and the save throws on the long text, so the user sees the mapping error and the page does not redirect. With the change the Yes/No column gets true, the subject is cut to 255 characters, the save succeeds and the page redirects to the folder.

The metadata preview in ddlDocLibLocations_OnSelectedIndexChanged is built by InMappedMetadataProvider, which lives elsewhere. It probably still shows raw strings, so the preview and the stored values may differ for the newly handled types. I leave that alone here. I also leave the DvkXml argument order and the mapping lookup unchanged. MapMetadata builds DvkXml exactly as the handler did.

Tests should pin down each branch of TryConvertIncomingValue. Cover "12.5" and "12,5" for Number under a comma-decimal culture, and "1", "0", "TRUE" and "yes" for Boolean, where the last gives false. Also cover case-different and unknown choices with FillInChoice on and off, "a; b;;c" for MultiChoice, relative and absolute URLs, text one character over MaxLength, and "5;#Name" against "Name" for a Lookup. At the page level, a test should check that a single unconvertible mapping no longer stops the redirect.

@@ -10,6 +10,7 @@
 #region Using Directives
 
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -158,64 +159,9 @@
 
             try
             {
-                MetadataMappingRepository repository = new MetadataMappingRepository(_web);
-
-                // Only mappings defined at web level for the incoming direction are used; no list
-                // is given.
-                var dvkMetadataMapping = repository.GetMapping(DvkMappingLevel.DvkMappingLevelChoices.Web, null, DvkMappingApplyingTo.DvkMappingApplyingToChoices.In);
-
-                // Each argument is the parsed XML of a source field, or null when that field is
-                // empty.
-                var dvkXml = new DvkXml(GetItemValue(SourceItem, "DvkMetainfoXml"),
-                    GetItemValue(SourceItem, "DvkTransportXml"),
-                    GetItemValue(SourceItem, "DvkMetaXml"));
-
-                foreach (var mapping in dvkMetadataMapping)
-                {
-                    // Mappings whose field does not exist on the destination item are skipped.
-                    var toSPField = destinationListItem.Fields.GetFieldByInternalName(mapping.SPFieldName);
-
-                    if (toSPField != null)
-                    {
-                        var incomingValue = dvkXml.GetElementValue(mapping.DvkParentElementName, mapping.DvkElementName);
-
-                        // An empty incoming value leaves the destination field unchanged.
-                        if (!String.IsNullOrEmpty(incomingValue))
-                        {
-                            // Typed fields get parsed values, and a value that fails to parse is
-                            // skipped: for an Integer field "12" stores 12, while "12a" stores
-                            // nothing.
-                            switch (toSPField.Type)
-                            {
-                                case SPFieldType.DateTime:
-                                    DateTime dateTime;
-                                    if (DateTime.TryParse(incomingValue, out dateTime))
-                                    {
-                                        destinationListItem[mapping.SPFieldName] = dateTime;
-                                    }
-                                    break;
-                                case SPFieldType.Integer:
-                                    int number;
-                                    if (Int32.TryParse(incomingValue, out number))
-                                    {
-                                        destinationListItem[mapping.SPFieldName] = number;
-                                    }
-                                    break;
-                                case SPFieldType.Boolean:
-                                    bool boolean;
-                                    if (Boolean.TryParse(incomingValue, out boolean))
-                                    {
-                                        destinationListItem[mapping.SPFieldName] = boolean;
-                                    }
-
-                                    break;
-                                default:
-                                    destinationListItem[mapping.SPFieldName] = incomingValue;
-                                    break;
-                            }
-                        }
-                    }
-                }
+                // Values that cannot be converted for their field are skipped, so only reading the
+                // source XML or saving the item counts as a failed mapping.
+                MapMetadata(destinationListItem);
 
                 // Saves the mapped values onto the file's current version instead of creating
                 // another one.
@@ -309,6 +255,126 @@
         }
 
         /// <summary>
+        /// Copies the values of the web-level incoming mappings from the source item's XML fields
+        /// onto the destination item, without saving it.
+        /// </summary>
+        /// <param name="destinationListItem">The item of the newly added document.</param>
+        private void MapMetadata(SPListItem destinationListItem)
+        {
+            MetadataMappingRepository repository = new MetadataMappingRepository(_web);
+
+            // Only mappings defined at web level for the incoming direction are used; no list
+            // is given.
+            var dvkMetadataMapping = repository.GetMapping(DvkMappingLevel.DvkMappingLevelChoices.Web, null, DvkMappingApplyingTo.DvkMappingApplyingToChoices.In);
+
+            // Each argument is the parsed XML of a source field, or null when that field is
+            // empty.
+            var dvkXml = new DvkXml(GetItemValue(SourceItem, "DvkMetainfoXml"),
+                GetItemValue(SourceItem, "DvkTransportXml"),
+                GetItemValue(SourceItem, "DvkMetaXml"));
+
+            foreach (var mapping in dvkMetadataMapping)
+            {
+                // Mappings whose field does not exist on the destination item are skipped, and so
+                // are fields that SharePoint fills itself.
+                var toSPField = destinationListItem.Fields.GetFieldByInternalName(mapping.SPFieldName);
+
+                if (toSPField == null || toSPField.ReadOnlyField)
+                {
+                    continue;
+                }
+
+                var incomingValue = dvkXml.GetElementValue(mapping.DvkParentElementName, mapping.DvkElementName);
+
+                // An empty incoming value leaves the destination field unchanged.
+                if (String.IsNullOrEmpty(incomingValue))
+                {
+                    continue;
+                }
+
+                object value;
+                if (TryConvertIncomingValue(toSPField, incomingValue, out value))
+                {
+                    destinationListItem[mapping.SPFieldName] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts an incoming XML value to what the field stores. A value that cannot be stored
+        /// gives false and leaves the field unchanged: for an Integer field "12" gives 12, while
+        /// "12a" gives false.
+        /// </summary>
+        private static bool TryConvertIncomingValue(SPField field, string incomingValue, out object value)
+        {
+            value = null;
+
+            switch (field.Type)
+            {
+                case SPFieldType.DateTime:
+                    DateTime dateTime;
+                    if (TryParseDateTime(incomingValue, out dateTime))
+                    {
+                        value = dateTime;
+                    }
+                    break;
+                case SPFieldType.Integer:
+                    int number;
+                    if (Int32.TryParse(incomingValue, out number))
+                    {
+                        value = number;
+                    }
+                    break;
+                case SPFieldType.Number:
+                case SPFieldType.Currency:
+                    double decimalNumber;
+                    if (TryParseDouble(incomingValue, out decimalNumber))
+                    {
+                        value = decimalNumber;
+                    }
+                    break;
+                case SPFieldType.Boolean:
+                    bool boolean;
+                    if (TryParseBoolean(incomingValue, out boolean))
+                    {
+                        value = boolean;
+                    }
+                    break;
+                case SPFieldType.Choice:
+                    value = GetChoiceValue(field, incomingValue);
+                    break;
+                case SPFieldType.MultiChoice:
+                    value = GetMultiChoiceValue(field, incomingValue);
+                    break;
+                case SPFieldType.URL:
+                    if (Uri.IsWellFormedUriString(incomingValue, UriKind.Absolute))
+                    {
+                        value = new SPFieldUrlValue { Url = incomingValue, Description = incomingValue };
+                    }
+                    break;
+                case SPFieldType.Text:
+                    value = TruncateText(field, incomingValue);
+                    break;
+                case SPFieldType.Lookup:
+                case SPFieldType.User:
+                    // Only values already in "ID;#text" form can be stored; a bare name would make
+                    // saving the whole item fail.
+                    var separatorIndex = incomingValue.IndexOf(";#", StringComparison.Ordinal);
+                    int lookupId;
+                    if (separatorIndex > 0 && Int32.TryParse(incomingValue.Substring(0, separatorIndex), out lookupId))
+                    {
+                        value = incomingValue;
+                    }
+                    break;
+                default:
+                    value = incomingValue;
+                    break;
+            }
+
+            return value != null;
+        }
+
+        /// <summary>
         /// Returns null for an empty field; a non-empty value that is not valid XML makes
         /// XElement.Parse throw.
         /// </summary>
@@ -323,12 +389,116 @@
         }
 
         /// <summary>
+        /// Tries the current culture first, as before, then the invariant culture used in XML.
+        /// </summary>
+        private static bool TryParseDateTime(string incomingValue, out DateTime dateTime)
+        {
+            return DateTime.TryParse(incomingValue, out dateTime) ||
+                   DateTime.TryParse(incomingValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime);
+        }
+
+        /// <summary>
+        /// Tries the invariant culture used in XML first, so "12.5" gives 12.5 in any locale; no
+        /// thousands separator is allowed, so "12,5" is never read as 125.
+        /// </summary>
+        private static bool TryParseDouble(string incomingValue, out double number)
+        {
+            return Double.TryParse(incomingValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ||
+                   Double.TryParse(incomingValue, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// Accepts the lexical forms of the XML schema boolean: "true", "false", "1" and "0".
+        /// </summary>
+        private static bool TryParseBoolean(string incomingValue, out bool boolean)
+        {
+            if (Boolean.TryParse(incomingValue, out boolean))
+            {
+                return true;
+            }
+
+            switch (incomingValue.Trim())
+            {
+                case "1":
+                    boolean = true;
+                    return true;
+                case "0":
+                    boolean = false;
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The resource text is used as a format string, so the additional values fill its
         /// placeholders.
         /// </summary>
         private void ShowError(string error, params object[] additional)
         {
             lbErrorMessage.Text = string.Format(error, additional);
+        }
+
+        /// <summary>
+        /// Returns the defined choice matching the value regardless of case, the value itself when
+        /// fill-in choices are allowed, or null otherwise.
+        /// </summary>
+        private static string GetChoiceValue(SPField field, string incomingValue)
+        {
+            var choiceField = field as SPFieldMultiChoice;
+            if (choiceField == null)
+            {
+                return incomingValue;
+            }
+
+            var choice = choiceField.Choices.Cast<string>()
+                .FirstOrDefault(c => String.Equals(c, incomingValue.Trim(), StringComparison.OrdinalIgnoreCase));
+
+            if (choice != null)
+            {
+                return choice;
+            }
+
+            return choiceField.FillInChoice ? incomingValue : null;
+        }
+
+        /// <summary>
+        /// Splits the value on ';' and keeps each part that GetChoiceValue accepts; gives null when
+        /// no part is kept.
+        /// </summary>
+        private static object GetMultiChoiceValue(SPField field, string incomingValue)
+        {
+            var multiChoiceValue = new SPFieldMultiChoiceValue();
+
+            foreach (var part in incomingValue.Split(';'))
+            {
+                if (String.IsNullOrEmpty(part.Trim()))
+                {
+                    continue;
+                }
+
+                var choice = GetChoiceValue(field, part.Trim());
+                if (choice != null)
+                {
+                    multiChoiceValue.Add(choice);
+                }
+            }
+
+            return multiChoiceValue.Count > 0 ? multiChoiceValue : null;
+        }
+
+        /// <summary>
+        /// Cuts the value to the maximum length of a single line text field.
+        /// </summary>
+        private static string TruncateText(SPField field, string incomingValue)
+        {
+            var textField = field as SPFieldText;
+            if (textField != null && textField.MaxLength > 0 && incomingValue.Length > textField.MaxLength)
+            {
+                return incomingValue.Substring(0, textField.MaxLength);
+            }
+
+            return incomingValue;
         }
         #endregion
     }
